In a hero row, the ×10 price goes stale. When the row is redrawn while the ×10 button is showing, the level and the single-level price update, but the ×10 price keeps its old figure, so the player may see a wrong cost. The rules behind this are also scattered: the level cap, the "can afford it" check and the choice between wake-up and level-up are each written out several times in the row. Make the visible ×10 price follow every redraw that offers a level-up, and state each rule once. Everything else the row shows must stay the same.

The row draws its level-up controls from three moments: a full redraw in setData, a spirit change in Update, and a tap together with the callback passed to HeroLevelUp. Each moment carries its own copy of the rules. That is awkward in itself, and it is also why one figure gets forgotten: the price on the ×10 button is written only in the tap code, next to the line that sets isEnabled on that button.

In setData, the status 2 branch works out whether ten levels are affordable and assigns levelUpBtn10.isEnabled, but it never touches levelUpBtn10.costlabel. A redraw therefore refreshes half of the button. The single-level price in upNextLvCostLabel is rewritten a few lines later, so the two prices on the same row can describe different levels.

Take a hero at level 100 with the ×10 button showing the price of going from 100 to 110. If the row is redrawn when the hero stands at 110, the present lines show Lv.110 and the single-level price for 110, while the ×10 label still carries the price computed at 100. With the new lines the same redraw asks GetUnitorLevelUpCost for ten levels from 110 and writes that.

The tap path makes this reachable. The callback stores the UnitInfo it receives and then calls Refresh on the owning SoldierPanel, which probably leads back into setData. If the callback runs after the tap code has already written the ×10 price, that price comes from the earlier level and nothing later corrects it. I still have to check whether HeroLevelUp calls back at once or later; the redraw should be right in both cases.

The narrowest cure would be to copy the price block from the tap code into the status 2 branch. I decide against that, because it would create a second copy of the 2990 test, and copies are how the gap came about. Instead refreshBulkButton sets both isEnabled and the price, and both the status 2 branch and the tap code call it.

That method writes the price only when the ×10 button is active. A hidden button needs no price, and the tap code activates the button just before it calls the method, so a revealed button always gets a fresh figure. Leaving the hidden label alone also means setData does not start touching costlabel on a button that may not have been shown yet. The isEnabled assignment still happens either way, as it does in the status 2 branch today.

The cap is the next repetition. The number 2999 stands in the level clamp, in the block that picks the DPS preview, and again in the status 0 and status 2 branches, while the tap code uses the related 2990. I name the two underlying facts, MaxLevel as 2999 and BulkLevels as 10, and derive the last test from them: no price is shown when the level plus BulkLevels exceeds MaxLevel. Level 2989 gives 2999, which is not above the cap, so a price appears; level 2990 gives 3000, so the label reads ∞. That is the same boundary as the present comparison.

The cap texts themselves are written up to twice per redraw. The block ahead of the status check sets the DPS preview to "--", the button to "满  级" and the price to "∞", and then the status 0 and status 2 branches first put "升  级" on the button and test the cap again to restore the same three texts. With showUnlockedLabels those branches write the level-up text and price only below MaxLevel, so the first block's texts simply survive. At level 2999 both versions end on the same three strings; at 2998 both end on "升  级" with the single-level price.

I keep that first block where it is and do not fold it into the new method. It runs before the status is known, so it covers any status code, and moving it behind the branches could change what a row shows for a code that matches none of them. The branches for locked heroes use "解  锁" and have no cap texts to share, so they stay as they are.

The choice between wake-up and level-up is the third repetition. setData and Update hold the same condition, spirit below m_HP together with m_NeedRecoveFull, and the same pair of SetActive calls. The one difference is that setData checks affordability only when the level is above 0, while Update does it without asking, since it has already returned for a row with no hero or a level of 0 or below. One method, refreshWakeUpState, that carries the level guard therefore serves both: in Update the guard is always true.

Affordability gets its own small method, refreshAffordability, because the HeroLevelUp callback needs it without the wake-up decision. Today the callback sets loadingStatus on both buttons with no level guard, and I preserve that by calling the method directly. Putting the guard inside it would be tidier on paper, but it would quietly change the callback for a hero that still reports level 0.

As a check on the swap, consider a hero with spirit 40, m_HP 100 and m_NeedRecoveFull set. Both versions hide levelUpBtn1, show wakeUpButton and leave loadingStatus untouched. With spirit 100, or with the flag off, both show levelUpBtn1, hide wakeUpButton and refresh loadingStatus for an unlocked hero. The order of the two SetActive calls differs in the second case, and I see no reason for that to matter within one frame.

No public field or method changes its name or signature. SoldierPanel gathers these rows with GetComponentsInChildren and keeps them in a SoldierItem array, which is unaffected. The two new constants are private and are not serialized, so no inspector setup is needed, and the comment that says the cap is checked in several places has to be reworded because it stops being true.

A test should pin down the redraw first: with the ×10 button active and status 2, calling setData after a level change must leave the label at the ten-level price for the new level, or at "∞" from 2990 upward. It should also cover 2989 against 2990, 2998 against 2999 for the single-level texts under both status 0 and status 2, and a hidden ×10 button whose label stays untouched by a redraw. Lastly, a spirit change in Update and a redraw in setData should give the same button visibility for the same hero.

@@ -41,6 +41,14 @@
     public LevelUpButton  levelUpBtn10 = null;
     public WakeUpButton wakeUpButton = null;
 	public AddHPButton mAddHPButton = null;
+	/// <summary>
+	/// Highest hero level. At this level the row shows the "满  级" texts instead of a price.
+	/// </summary>
+	const int MaxLevel = 2999;
+	/// <summary>
+	/// Number of levels bought by one tap on the ×10 button.
+	/// </summary>
+	const int BulkLevels = 10;
 	bool companionlocked = false;
 	/// <summary>
 	/// Taps less than clickInterval (20) seconds apart are counted in clickTimes; a count above 2
@@ -122,8 +130,8 @@
 		nameLabel.text = unInfo.m_Name;
 		iconSp.spriteName = "hero"+unInfo.m_TypeID.ToString();
 		dpsLabel.text = "DPS:" + GameTools.FormatNum((ulong)unInfo.dpsShow);
-		// The shown level is clamped to 0–2999, the cap this class checks in several places.
-		levelLabel.text = string.Format("Lv.[0EF000]{0}[-]",Mathf.Clamp(unInfo.m_Level, 0, 2999));
+		// The shown level is clamped to the range from 0 to MaxLevel.
+		levelLabel.text = string.Format("Lv.[0EF000]{0}[-]",Mathf.Clamp(unInfo.m_Level, 0, MaxLevel));
 		// A hero at level 0 or below shows the resource sprite PlayerData gives for its unlock
 		// cost; any other hero pays in coin.
 		restypeSp.spriteName = (int)unInfo.m_Level <= 0 ?PlayerData.Instance.GetLevelUpCostSpriteName(unInfo) : "coin";
@@ -134,7 +142,8 @@
 		// this type.
 		var dpsIncreament = PlayerData.Instance.GetUnitorAtkIncreament(unInfo.m_Level + 1, unInfo.m_TypeID == PlayerData.HOSTER_ID);
 		dpsIncreament = (ulong)Calculator.CalculateDoubleDPS(dpsIncreament, unInfo.m_TypeID); 
-		if( unInfo.m_Level >=2999 ){
+		// The cap texts are written only here; showUnlockedLabels leaves them alone at MaxLevel.
+		if( unInfo.m_Level >= MaxLevel ){
 			nextDpsLabel.text = "--";
 			buttonLabel.text = "满  级";
 			upNextLvCostLabel.text = "∞";
@@ -152,18 +161,7 @@
             levelUpBtn10.gameObject.SetActive(false);
             
             levelUpBtn1.isEnabled = false;
-			buttonLabel.text = "升  级";
-            bool isinbattle = PlayerData.Instance.IsHeroInBattle(unInfo.m_TypeID);
-            // StatusSigns.status is 1 in battle, 2 when idle and 0 when locked; onStatusHandler
-            // reads it below.
-            StatusSigns.status = isinbattle ? 1 : 2;
-			if(unInfo.m_Level >= 2999){
-				upNextLvCostLabel.text = "∞";
-				buttonLabel.text = "满  级";
-				nextDpsLabel.text = "--";
-			}else{
-				upNextLvCostLabel.text = GameTools.FormatNum(upNextlevelCost);
-			}
+            showUnlockedLabels(upNextlevelCost);
         }
         else if (status == 1)  //等级不够 未解锁
         {
@@ -178,10 +176,7 @@
         }
         else if (status == 2)  //还能再升级
         {
-            buttonLabel.text = "升  级";
-
-            bool isinbattle = PlayerData.Instance.IsHeroInBattle(unInfo.m_TypeID);
-            StatusSigns.status = isinbattle ? 1 : 2;
+            showUnlockedLabels(upNextlevelCost);
             
 
             levelUpBtn1.isEnabled = true;
@@ -192,16 +187,8 @@
             }
             else
             {
-                bool cancost = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 10);
-                levelUpBtn10.isEnabled = cancost;
+                refreshBulkButton();
             }
-			if(unInfo.m_Level >= 2999){
-				upNextLvCostLabel.text = "∞";
-				buttonLabel.text = "满  级";
-				nextDpsLabel.text = "--";
-			}else{
-				upNextLvCostLabel.text = GameTools.FormatNum(upNextlevelCost);
-			}
         }
 		else if(status == -1){
 			levelUpBtn1.isEnabled = false;
@@ -216,24 +203,7 @@
 		}
         // Applies the sleep overlay for the status just chosen.
         onStatusHandler(StatusSigns.status);
-        // A hero that must recover fully and is below max spirit gets the wake-up button instead
-        // of level-up.
-        if (unInfo.m_SpirtValue < unInfo.m_HP && unInfo.m_NeedRecoveFull)
-        {
-            levelUpBtn1.gameObject.SetActive(false);
-            wakeUpButton.gameObject.SetActive(true);
-        }else{
-            wakeUpButton.gameObject.SetActive(false);
-            levelUpBtn1.gameObject.SetActive(true);
-            // For unlocked heroes, loadingStatus marks the buttons whose 1 or 10 levels the player
-            // cannot afford.
-            if(unInfo.m_Level > 0){
-                bool  cancost = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 1);
-                levelUpBtn1.loadingStatus = !cancost;
-                bool cancost10 = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 10);
-                levelUpBtn10.loadingStatus = !cancost10;
-            }
-        }
+        refreshWakeUpState();
 
 		// A zero cost while purchase bonus 1 is uncollected overrides every branch above: the row
 		// shows the first-purchase unlock text and cannot be tapped.
@@ -252,6 +222,59 @@
     }
 
 	/// <summary>
+	/// Battle sign, button text and single-level price of an unlocked hero. At MaxLevel the texts
+	/// stay as setData wrote them before it checked the status.
+	/// </summary>
+	void showUnlockedLabels(ulong upNextlevelCost){
+		// StatusSigns.status is 1 in battle, 2 when idle and 0 when locked; setData hands it to
+		// onStatusHandler afterwards.
+		bool isinbattle = PlayerData.Instance.IsHeroInBattle(unInfo.m_TypeID);
+		StatusSigns.status = isinbattle ? 1 : 2;
+		if(unInfo.m_Level < MaxLevel){
+			buttonLabel.text = "升  级";
+			upNextLvCostLabel.text = GameTools.FormatNum(upNextlevelCost);
+		}
+	}
+
+	/// <summary>
+	/// Enables the ×10 button when ten levels can be bought and, while it is showing, writes the
+	/// price for the current level. A hidden button gets its price when it is revealed.
+	/// </summary>
+	void refreshBulkButton(){
+		levelUpBtn10.isEnabled = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, BulkLevels);
+		if(!levelUpBtn10.gameObject.activeSelf){
+			return;
+		}
+		// A step that would pass the cap has no price.
+		if(unInfo.m_Level + BulkLevels > MaxLevel){
+			levelUpBtn10.costlabel.text = "∞";
+		}else{
+			levelUpBtn10.costlabel.text = GameTools.FormatNum(PlayerData.Instance.GetUnitorLevelUpCost(unInfo.m_TypeID, unInfo.m_Level, unInfo.m_TypeID == PlayerData.HOSTER_ID, BulkLevels));
+		}
+	}
+
+	/// <summary>
+	/// loadingStatus marks the buttons whose 1 or 10 levels the player cannot afford.
+	/// </summary>
+	void refreshAffordability(){
+		levelUpBtn1.loadingStatus = !PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 1);
+		levelUpBtn10.loadingStatus = !PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, BulkLevels);
+	}
+
+	/// <summary>
+	/// A hero that must recover fully and is below max spirit gets the wake-up button instead of
+	/// level-up. Otherwise an unlocked hero also has its affordability marks refreshed.
+	/// </summary>
+	void refreshWakeUpState(){
+		bool mustWakeUp = unInfo.m_SpirtValue < unInfo.m_HP && unInfo.m_NeedRecoveFull;
+		levelUpBtn1.gameObject.SetActive(!mustWakeUp);
+		wakeUpButton.gameObject.SetActive(mustWakeUp);
+		if(!mustWakeUp && unInfo.m_Level > 0){
+			refreshAffordability();
+		}
+	}
+
+	/// <summary>
 	/// Binds each skill icon to m_SkillArray by index; slots past the array get null data and a
 	/// false flag. A skill counts as unlocked when the hero's level is at least its unlock level,
 	/// so a level 50 hero unlocks a skill that needs 50.
@@ -293,18 +316,7 @@
 		// refreshSpirtValue stores the new value, so this block runs once per spirit change.
 		if(nowSpirtValue != unInfo.m_SpirtValue){
             refreshSpirtValue();
-            if (unInfo.m_SpirtValue < unInfo.m_HP && unInfo.m_NeedRecoveFull)
-            {
-                levelUpBtn1.gameObject.SetActive(false);
-                wakeUpButton.gameObject.SetActive(true);
-            }else{
-                wakeUpButton.gameObject.SetActive(false);
-                levelUpBtn1.gameObject.SetActive(true);
-                bool  cancost = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 1);
-                levelUpBtn1.loadingStatus = !cancost;
-                bool cancost10 = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 10);
-                levelUpBtn10.loadingStatus = !cancost10;
-            }
+            refreshWakeUpState();
 		}
 	}
 
@@ -361,7 +373,7 @@
 
         if (button == levelUpBtn10.gameObject)
         {
-            value = 10;
+            value = BulkLevels;
         }
         int oldLevel = unInfo.m_Level;
 		// HeroLevelUp writes unInfo through out. The callback stores the info it receives,
@@ -369,10 +381,7 @@
 		bool success = PlayerData.Instance.HeroLevelUp(unInfo.m_TypeID, out unInfo, value, delegate(UnitInfo uinfo)
         {
             unInfo = uinfo;
-            bool cancostlevelUp1 = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 1);
-            levelUpBtn1.loadingStatus = !cancostlevelUp1;
-            bool cancostlevelUp10 = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 10);
-            levelUpBtn10.loadingStatus = !cancostlevelUp10;
+            refreshAffordability();
            NGUITools.FindInParents<SoldierPanel>(gameObject).Refresh(false);
             
         });
@@ -396,17 +405,7 @@
                     {
                         levelUpBtn10.gameObject.SetActive(true);
                     }
-                    levelUpBtn10.isEnabled = PlayerData.Instance.CheckCanLevelUpMore(unInfo.m_TypeID, 10);
-					// From level 2990 a ten-level step would pass the 2999 cap, so no cost is
-					// shown.
-					if (unInfo.m_Level >= 2990)
-					{
-                        levelUpBtn10.costlabel.text = "∞";
-					}
-					else
-					{
-                        levelUpBtn10.costlabel.text = GameTools.FormatNum(PlayerData.Instance.GetUnitorLevelUpCost(unInfo.m_TypeID, unInfo.m_Level, unInfo.m_TypeID == PlayerData.HOSTER_ID, 10));
-					}
+                    refreshBulkButton();
                     this.showLevelBtnTime = 5f;
                 }
 
